A downloaded daily challenge list can wipe out the challenges the player already has. Reading a new list empties the current one before a single entry has been checked. If every entry lacks a series, or reading breaks off partway, the player is left with no challenges or only the first few.

Challenges already loaded should stay until the new list has been read to the end and yields at least one usable challenge; then it replaces them completely, as today. When a list yields nothing usable, log an error saying the earlier challenges are kept.

ReadDailyyTasks calls tasksList.Clear() right before its loop and then fills the same dictionary entry by entry. From that moment the previous challenges are gone, whatever the new data turns out to hold. The guard at the top only rejects a node that is null or has a Count of 0, so a node with entries in it counts as good enough to throw the old list away. The comment on the Clear speaks of each successful parse replacing all series, but the clearing happens before anyone knows whether the parse succeeds.

There are two ways to lose data here. The first is certain from the code: an entry whose Series is missing logs an error and hits continue, so it never reaches tasksList. If all entries are like that, the loop finishes with an empty dictionary. The second is an exception in the loop body, which does a good deal of work per entry and probably has steps that can throw on badly shaped data. In that case tasksList keeps only the entries stored before the failure. Both contradict what LoadFromServer promises in its summary, that on failure the data loaded before is kept.

Take a tasksList with the series "Daily" holding two challenges, and a new node with one entry, ID 7 and no Series. Today the guard passes because Count is 1, the dictionary is cleared, the entry is logged and skipped, and tasksList ends with zero series. With the new lines the entry is logged and skipped just the same, but the freshly parsed set has a Count of 0, so "Daily" and its two challenges stay and one more error says so. Now take three entries where the first two belong to "Daily" and the third throws. Today tasksList ends with a "Daily" of just those two new challenges; afterwards it still holds everything it held before, because the exception leaves the method ahead of the swap.

My approach is to parse into a separate dictionary, parsedTasks, and touch tasksList only once the loop is through. Tightening the guard is the obvious alternative, but it would have to go over all entries in advance to find a series, and it would still not help when something throws in the middle. Catching exceptions around each entry would cover the second case, but it would hide broken data and change what reaches the log. Parsing aside handles both cases with one rule, and exceptions still surface as they do now.

For the swap I clear tasksList and copy the series across instead of assigning parsedTasks to the field. The field is public, so other code may hold on to the dictionary object, and today that object stays the same through a reload. Keeping the instance preserves that. The series are copied in the order they were parsed, into a dictionary that has just been cleared, so the order of the keys should come out as it does now. The per-series lists are new objects on every load, which is already the case.

A list that is only partly bad still replaces the old one. If one entry of ten lacks a series, the other nine are taken and the old series go, exactly as today. Merging old and new would be a different feature, and the tests rely on replacement: they fetch the live list and expect "Daily" to be the only series left. I also leave IsLoaded alone. It is still set to true after a pass in which every entry was skipped, since something may wait on it and its comment defines it as parsing having finished.

One consequence deserves stating. If the very first load throws partway, today the early entries remain usable, with IsLoaded never reached in that pass; afterwards tasksList stays empty in that situation. I accept this, because a silently truncated list is no sound state to play from, and it follows directly from taking a list whole or not at all.

A test should load a good list, then feed one whose entries all lack a series, and check that the earlier series and challenges are still there. A second should do the same with a list that throws after a valid first entry, and check that this entry has not slipped in. A third should confirm that a mixed list still replaces everything. It also remains to be checked that nothing run while building a Challenge reads tasksList, since it would now find the previous list there; I think that is unlikely.

@@ -101,7 +101,9 @@
     }
     /// <summary>
     /// The request counts as a success only when the text is non-empty, there is no error and the
-    /// request is done. On failure it only logs, and the challenge data loaded before is kept.
+    /// request is done. On failure it only logs, and the challenge data loaded before is kept. That
+    /// data is also kept when the text arrives but holds no usable challenge, or when reading it
+    /// breaks off partway.
     /// </summary>
     IEnumerator LoadFromServer() {
         string url = "http://static.games.example/cricket/DailyChallenge.json";
@@ -327,7 +329,8 @@
     }
 
     /// <summary>
-    /// Reads the dailyy tasks.
+    /// Reads the dailyy tasks. A list is taken whole or not at all: tasksList changes only after
+    /// every entry has been read and at least one of them could be stored under a series.
     /// </summary>
     void ReadDailyyTasks(JSONNode node) {
         // This guard comes before Clear, so bad or empty input leaves the challenges loaded before
@@ -338,9 +341,9 @@
             return;
         }
         JSONNode tasks = node;
-        // Each successful parse replaces all series instead of merging, so a remote load fully
-        // replaces the data loaded at start.
-        tasksList.Clear();
+        // The entries are collected here first, so tasksList still holds the challenges loaded
+        // before if an entry throws or if none of them is usable.
+        Dictionary<string, List<Challenge>> parsedTasks = new Dictionary<string, List<Challenge>>();
         for (int i = 0; i < tasks.Count; i++) {
             Challenge task = new Challenge(false, true, false, false);
             task.playerOrderList.Clear();
@@ -402,14 +405,27 @@
                 Debug.LogError("DailyTaskManager - Challenge " + task.challengeID + " has no series and is skipped");
                 continue;
             }
-            if (tasksList.ContainsKey(tempSeries))
-            {
-                tasksList [tempSeries].Add(task);
+            if (parsedTasks.ContainsKey(tempSeries))
+            {
+                parsedTasks [tempSeries].Add(task);
             }
             else{
-                tasksList.Add(tempSeries, new List<Challenge>());
-                tasksList [tempSeries].Add(task);
-            }
+                parsedTasks.Add(tempSeries, new List<Challenge>());
+                parsedTasks [tempSeries].Add(task);
+            }
+        }
+        // Each successful parse replaces all series instead of merging, so a remote load fully
+        // replaces the data loaded at start. The dictionary object itself stays the same.
+        if (parsedTasks.Count > 0)
+        {
+            tasksList.Clear();
+            foreach (KeyValuePair<string, List<Challenge>> series in parsedTasks)
+            {
+                tasksList.Add(series.Key, series.Value);
+            }
+        }
+        else{
+            Debug.LogError("DailyTaskManager - No usable challenge was read, the challenges loaded before are kept");
         }
         // Set even when every entry was skipped, so IsLoaded means that parsing finished, not that
         // any series exists.
